When a student's record is incomplete, the "Nueva solicitud" action shows only the first problem it finds and stops. The user fixes that one field, tries again, and hits the next warning, sometimes several times for one student. Oversized documents are also dropped without any notice whenever at least one other file fits, so a request can go out without a document the user thought was attached. The student-data and document checks should report every problem at once, name the oversized files, and warn when some are left out.

Today `Nuevo_Registro_ClickAsync` is one long chain of guards, each with its own `await Alertas.Aviso(...)` followed by `return`. Three of them are real preconditions: the AUES configuration, the existence of the selected client row, and the client's section matching the section the user is in. The rest are checks on the student's data. These are a missing DNI, a DNI whose length is not 9, a missing or malformed postal code, a postal code rejected by `DbCore.CheckCP`, a missing birth date (`CliFNaci`) and a missing permit (`CliPerId`). After them comes the scan of the student's documents folder. Because every check returns on its own, only the first failure is ever reported.

That is the awkward part for the user. A student with no DNI, no birth date and no documents produces three separate round trips. Each time the user has to close the warning, open the student's record, fix one thing and come back to press the button again. All the information needed to list every problem is already on hand after the client row is loaded, so nothing forces the one-at-a-time behaviour.

The document scan has a second gap. Files of 2 MB or more only increment an `int grandes` counter. The counter matters only when no file fit at all, and the existing comment says outright that oversized files are otherwise "dropped without a warning". The counter also keeps no names, so even the all-oversized warning cannot say which files are the problem.

I keep the three preconditions as immediate stops. An AUES setup problem cannot be fixed from the student's record, and without the client row nothing else can be checked. A section mismatch means the user is in the wrong place, and the remaining checks would only be noise. Everything after the section check becomes a collection step. I declare a `List<string> problemas`, and each data check adds its existing message to the list instead of showing it. The header comment of the method says the checks stop at the first failure, so I rewrite it to describe the two phases.

Two checks depend on an earlier one and have to become `else if`. The DNI length check only made sense because an empty DNI had already returned. Run on its own, a missing DNI would also add the length message, since an empty string has length 0, not 9. The same applies to `DbCore.CheckCP`. It used to run only when the local format condition passed, and it must still run only then, both to avoid two postal-code messages and to avoid sending an empty code to DbCore. I keep the format condition exactly as written, and I rewrite the two comments that described the old early-return reasoning.

The document scan now runs even when data problems were found, so its outcome can join the same report. `grandes` becomes a `List<string>` of file names, and the oversized branch adds `Path.GetFileName(file)` instead of incrementing. Hidden files are still skipped before this point and never reach the list, so the comment about them stays true. The two "no usable documents" cases become an `if` / `else if` that add to `problemas`. The second one must be an `else`, because with the returns gone an all-oversized folder would otherwise match both conditions.

When the all-oversized case is reported, its existing text gets the oversized file names appended. If `problemas` is not empty, one `Alertas.Aviso` shows everything and the method returns before `SolicitudDet.Abre` is reached, as the old code did at the first failure. If the list is empty but some files were oversized, the request is still allowed, as it is today. First, though, an awaited warning names the files that will not be included, and only then does `SolicitudDet.Abre` open.

I considered moving all the student checks into a separate validation method returning the list. That would move lines for no gain. The checks read the same `dr` that the rest of the method uses, and the document scan needs the same list, so keeping them in place and changing only their bodies keeps the method readable. The only new helpers are two small text builders, `TextoProblemas` and `ListaArchivos`. They sit before `Buscar_Click`, with the same dashed separator and `<summary>` style as the other members.

`TextoProblemas` keeps the common case unchanged. With exactly one problem it returns that message verbatim, so a student with only a missing permit sees "Falta el permiso del Alumno" just as before. With two or more it adds a short heading and joins the messages with "- " prefixes and blank lines between them. The document messages already contain "\n\n" and a types/size footnote, and blank lines keep them readable inside the list. `List<string>` needs `System.Collections.Generic`, which the file does not import yet. `Select` and `Take` come from `System.Linq`, which it already imports.

`ListaArchivos` needs a bound. A folder could hold dozens of large scans, and a warning listing all of them would not fit on screen. I show at most ten names, each indented, followed by "... y N más" for the remainder. This applies to both places that list names.

Take a student with an empty `CliDni`, a null `CliFNaci`, a valid postal code and permit, and no documents folder. Today the user sees "Falta el DNI del Alumno" and nothing else. With the new lines, `problemas` holds "Falta el DNI del Alumno", "Falta la fecha de nacimiento del Alumno" and the "No existen los necesarios..." message. The user sees one warning headed "No se puede realizar la solicitud. Revise lo siguiente:" with the three items. The length message does not appear, because the empty DNI takes the first branch.

Now take a student whose data is complete and whose folder holds a.pdf at 1 MB and b.jpg at 3 MB. Today b.jpg only increments the counter, `dtDocum` has one row, and `SolicitudDet.Abre` opens with a.pdf and no hint that b.jpg was skipped. With the new lines `problemas` stays empty. The user gets a warning listing "b.jpg" as too big and excluded, and then the request window opens with a.pdf. If both files were 3 MB, the all-oversized message appears as before, now followed by "Archivos:" and both names.

Behaviour a caller would notice is limited to the texts described. Several problems now appear in one combined warning, the all-oversized warning lists file names, and a new warning appears when some files are excluded. `DbCore.CheckCP` may also run for a student whose DNI is missing, which used to stop earlier, and the folder scan now runs even when the data is incomplete. The PDF handling after `SolicitudDet.Abre`, the grid refresh and `Buscar_Click` are untouched. The other uses of the word "Solicitud" elsewhere in the program are a local variable and an email title, which this does not affect.

A test should pin down a few cases. A single failing check must produce exactly its old message. An empty DNI must not also produce the length message. A malformed postal code must not trigger a `CheckCP` message. An all-oversized folder must produce only the size message with names, not the "no documents" one. Mixed file sizes must produce no blocking warning, a named exclusion warning, and a `dtDocum` containing only the small files. More than ten oversized files must end with the "... y N más" line.

@@ -2,6 +2,7 @@
 using VelneMex.Controles;
 using static VelneMex.Controles.Base;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -63,8 +64,9 @@
 		/// </summary>
 		protected override async void Nuevo_Registro_ClickAsync(object sender, RoutedEventArgs e)
         {
-            // The checks below run in order, and the first failing one shows its warning and
-            // stops.
+            // The configuration, client and section checks stop at the first failure. After them
+            // the student's data and documents are checked together, and every problem found is
+            // reported in a single warning.
             if (!DbCore.CheckAUES(DbCore.SecIdSeleccionada))
             {
 				await Alertas.Aviso("No tiene configurado AUES correctamente. Contacte con soporte.");
@@ -87,43 +89,38 @@
 				return;
             }
 			//----
+			// Every missing or wrong piece of the student's data is collected here and reported
+			// together with the document problems, so everything can be fixed in one pass.
+			List<string> problemas = new();
 			if (dr["CliDni"] == DBNull.Value || dr["CliDni"].ToString() == string.Empty)
 			{
-				await Alertas.Aviso("Falta el DNI del Alumno");
-				return;
-			}
-
-			// An empty DNI is caught above, so this requires exactly 9 characters.
-			if (dr["CliDni"].ToString().Length != 9)
-			{
-				await Alertas.Aviso("La longitud del DNI del Alumno debe ser 9 caracteres");
-				return;
+				problemas.Add("Falta el DNI del Alumno");
+			}
+			else if (dr["CliDni"].ToString().Length != 9)
+			{
+				// Only checked when there is a DNI, so an empty one is reported just once.
+				problemas.Add("La longitud del DNI del Alumno debe ser 9 caracteres");
 			}
 			//----
 			if (dr["CliCodPos"] == DBNull.Value || dr["CliCodPos"].ToString() == string.Empty || dr["CliCodPos"].ToString().Length != 5 && !Fun.EsNumero(dr["CliCodPos"].ToString()))
 			{
-				await Alertas.Aviso("Falta el código postal del Alumno o es incorrecto");
-				return;
-			}
-
-			// This runs after the local format check and validates the postal code through DbCore.
-			if (!DbCore.CheckCP(dr["CliCodPos"].ToString()))
-			{
-				await Alertas.Aviso("Código postal del Alumno incorrecto");
-				return;
+				problemas.Add("Falta el código postal del Alumno o es incorrecto");
+			}
+			else if (!DbCore.CheckCP(dr["CliCodPos"].ToString()))
+			{
+				// Only runs when the local format check passes, and validates the postal code through DbCore.
+				problemas.Add("Código postal del Alumno incorrecto");
 			}
 			//----------- datos obligatorios
 			if (dr["CliFNaci"] == DBNull.Value || dr["CliFNaci"].ToString() == string.Empty)
 			{
-				await Alertas.Aviso("Falta la fecha de nacimiento del Alumno");
-				return;
+				problemas.Add("Falta la fecha de nacimiento del Alumno");
 			}
 			//-----------
 
 			if (dr["CliPerId"] == DBNull.Value || dr["CliPerId"].ToString() == string.Empty)
 			{
-				await Alertas.Aviso("Falta el permiso del Alumno");
-				return;
+				problemas.Add("Falta el permiso del Alumno");
 			}
             //-----------
             DataTable dtDocum = new()
@@ -140,7 +137,8 @@
 			dtDocum.Columns.Add("Display", typeof(string));
 			dtDocum.Columns.Add("Value", typeof(string));
 
-            int grandes = 0;
+            // Names of the files left out for being too big, so the user can be told which ones.
+            List<string> grandes = new();
             
 			if (System.IO.Directory.Exists(DirDoc))
             {
@@ -155,27 +153,38 @@
 						continue;
                     //------
 				    System.IO.FileInfo fi = new System.IO.FileInfo(file);
-					// Files of 2 MB or more are counted in grandes and left out of the list.
+					// Files of 2 MB or more are recorded by name in grandes and left out of the list.
 					if (ConvertBytesToMegabytes(fi.Length) >= 2)
 					{
-                        grandes++;
+                        grandes.Add(System.IO.Path.GetFileName(file));
 						continue;
 					}
 					//-------------------
 					_ = dtDocum.Rows.Add(new object[] { System.IO.Path.GetFileName(file), file });
                 }
 			}
-			// This separates "all files were too big" from "no files at all". If some files fit,
-			// the oversized ones are dropped without a warning.
-			if (dtDocum.Rows.Count == 0 && grandes > 0)
-			{
-				await Alertas.Aviso("Revise Ficha del alumno >> Documentos. Los documentos superan el tamaño máximo permitido.\n\nTipos Documentos: pdf, jpg, jpeg, png.\nTamaño Archivo Máximo: 2MB");
-                return;
-			}
-			if (dtDocum.Rows.Count == 0)
-			{
-				await Alertas.Aviso("Revise Ficha del alumno >> Documentos. No existen los necesarios para completar la solicitud.\n\nTipos Documentos: pdf, jpg, jpeg, png.\nTamaño Archivo Máximo: 2MB");
-                return;
+			// This separates "all files were too big" from "no files at all". Either one joins the
+			// same report as the student's data problems.
+			if (dtDocum.Rows.Count == 0 && grandes.Count > 0)
+			{
+				problemas.Add("Revise Ficha del alumno >> Documentos. Los documentos superan el tamaño máximo permitido.\n\nTipos Documentos: pdf, jpg, jpeg, png.\nTamaño Archivo Máximo: 2MB" + ListaArchivos(grandes));
+			}
+			else if (dtDocum.Rows.Count == 0)
+			{
+				problemas.Add("Revise Ficha del alumno >> Documentos. No existen los necesarios para completar la solicitud.\n\nTipos Documentos: pdf, jpg, jpeg, png.\nTamaño Archivo Máximo: 2MB");
+			}
+			// Nothing is requested while anything is missing. A single problem keeps its own text,
+			// and several are shown together in one warning.
+			if (problemas.Count > 0)
+			{
+				await Alertas.Aviso(TextoProblemas(problemas));
+                return;
+			}
+			// If some files fit, the oversized ones are left out, but the user is told which ones
+			// before the request window opens.
+			if (grandes.Count > 0)
+			{
+				await Alertas.Aviso("Los siguientes documentos superan el tamaño máximo permitido y no se incluirán en la solicitud.\n\nTamaño Archivo Máximo: 2MB" + ListaArchivos(grandes));
 			}
 			//-----------
 			string pdf = SolicitudDet.Abre(DbCore.IdSeleccionado, dtDocum);
@@ -220,6 +229,32 @@
         }
 		//------------------------------------------------------------
 		/// <summary>
+		/// Texto del aviso con los problemas que impiden la solicitud.
+		/// </summary>
+		private static string TextoProblemas(List<string> problemas)
+		{
+			// A single problem is shown with the same text as its own warning.
+			if (problemas.Count == 1)
+				return problemas[0];
+			//----
+			return "No se puede realizar la solicitud. Revise lo siguiente:\n\n"
+				+ string.Join("\n\n", problemas.Select(p => "- " + p));
+		}
+		//------------------------------------------------------------
+		/// <summary>
+		/// Lista de nombres de archivo para los avisos.
+		/// </summary>
+		private static string ListaArchivos(List<string> archivos)
+		{
+			const int maximo = 10;
+			string texto = "\n\nArchivos:\n" + string.Join("\n", archivos.Take(maximo).Select(a => "   " + a));
+			// Long lists are cut so the warning still fits on screen.
+			if (archivos.Count > maximo)
+				texto += "\n   ... y " + (archivos.Count - maximo) + " más";
+			return texto;
+		}
+		//------------------------------------------------------------
+		/// <summary>
 		/// Busca en la base de datos.
 		/// </summary>
 		protected override async void Buscar_Click(object sender, RoutedEventArgs e)
